The puzzle tests spend most of their time in fixed waits. After a crash, a blast or a timed effect, each test sleeps for the worst-case length, even when the board has already settled a fraction of the way in. The InfiniteCrash backlight loop also looks up the backlight again on every 0.02 s step. The suite should finish as soon as each awaited state is reached. No time limit may grow, and every assertion must stay as strict as it is now. A check that settles early must not leave the board mid-animation for the next click.

Every step in these tests runs game time through the Driver's "wait" command. When a test needs the board to reach a state, it issues one fixed wait long enough for the slowest case and then asserts. Examples are "wait 1" or "wait 1.5" after a crash, "wait 6" after the FireBlast tokens, and "wait 10" after InfiniteCrash's backlight fade or the Slow effect. The whole wait is always spent. If the crash animation finishes in a small part of that second, the rest is dead time, and it is paid again in every run of the suite.

The heaviest case is the InfiniteCrash test. The backlight loop already runs until the plain material replaces the special one, which marks the end of the effect. A flat "wait 10" then follows before checking that minBlocksToCrash is back to three. By then the effect has very probably been over for as long as the loop itself took. The same loop also calls transform.Find("Grid Backlight") on every one of its up to 600 iterations, only to compare the renderer's material. That lookup is the one piece of per-step work in the file that repeats a constant answer.

What I want is a polling wait. It takes the same upper bound that the fixed wait uses today and advances game time in small steps. It checks a condition before each step and returns at the first step where the condition holds. The deadline does not move, so a test that fails today still fails. A test that passes only waits as long as the board actually needs. Because it calls Run, it has to be an instance method next to the other Driver-facing helpers. It returns a bool, so a caller can turn "it never came" into its own assertion when that is useful.

The step count needs care. Summing 0.05f twenty times does not land exactly on 1.0f, and a loop that compares an accumulated float to the deadline could take a 21st step. I therefore count the steps with Mathf.RoundToInt(seconds / step) and decrement. WaitFor(1f) with the default 0.05 step gives 20 steps at most. WaitFor(1.5f) gives 30, WaitFor(6f) gives 120, and WaitFor(10f) gives 200. The condition is checked before each step and once more after the last, so the final check happens at the same game time as today's single check. The step is formatted with "wait " + step, the same float-to-string concatenation that Cell already uses for move and click, so the Driver reads it the same way.

The main risk of ending early is handing the board to the next move or click while blocks are still falling or a column is still closing up. The logical grid that GetBlockAt reads may already show the final layout while the sprites are still animating. For every board-layout poll I therefore also require PuzzleBoard.Instance.IsCheckComplete, the same readiness flag the FireBlast test already asserts after its blast. A small static helper combines the two: the board has finished its checks, and Rows(n) matches the expected strings in sequence. Rows trims trailing dots, so the comparison is exactly the one the following Assert.Equal makes.

Take the falling-blocks test as an example. Today it spends a flat 1 s after the purple crash and a flat 1.5 s after the blue crash. With the poll, the first wait ends at the first 0.05 s step where the rows read "BBBBG", "YGYBG", "Y...G" and the check is complete, and the second ends when they read "YGYG", "Y..G", "...G". If that state never comes, the polls run out at 20 and 30 steps, the same 1 s and 1.5 s as now. The existing Assert.Equal then fails with the same message it gives today.

No assertion is removed or weakened. Each poll is followed by the original Assert.Equal, Assert.True or Assert.Empty. The poll only decides when the assertion runs, never whether it passes. The Stash test's crash poll waits for both the "...BB" row and the energy reaching 53, so the energy assertion is not reached before the monster has been fed. The FireBlast poll waits for at most 35 blocks together with IsCheckComplete, which are the two things asserted right after.

Some fixed waits must stay. A wait that backs a negative check cannot end early, because ending early is exactly what would hide a late event. A check that nothing happened within some time is only meaningful if the full time has passed. One example is the "wait 2" after the purple crash in the ability test, where walkSpeed must stay unchanged. Waits whose length the next step relies on, such as freeze durations or letting a stash push finish animating before Lay clears the board, also stay fixed. I keep those as they are.

Timed effects need a different choice of starting point. In the ability test, the "wait 2.5" that lets the ability fire stays fixed, and only the following ten-second wait becomes a poll for walkSpeed returning to speed. If I also polled the 2.5 s and ended as soon as the speed rose, the ten-second poll would start exactly when the ability started. Its deadline would then fall right on the effect's end, and one frame of rounding could decide the result. Keeping the first wait fixed means the worst case is identical to today: the check still happens at 12.5 s at the latest. The early exit comes only from the effect wearing off sooner than that. The Slow half keeps its 0.5 s wait and polls fillDelay back to 0.5 in the same way. The comments that said "ten seconds later" now say "within ten seconds", which is what the code guarantees.

The backlight loop becomes a poll with a 0.02 s step and a 12 s bound, and RoundToInt(12f / 0.02f) is 600. The condition returns true once the renderer's material is no longer the captured one. Otherwise it records the current _TintColor alpha and returns false, so alpha still ends as the last value seen before the plain material came back. I find the Grid Backlight's Renderer once and read only its material on each step. Once the renderer's material has been instanced, the getter keeps returning the same instance until something assigns a new one, so comparing against the captured instance works the same as the old re-Find did. The poll makes up to 601 checks where the loop made 600 reads. The extra check only happens if the material never changes.

That case is now a failure of its own. The test's own comment says the plain backlight comes back after the fade, but the old loop never checked this. If it ran out its 600 iterations, the test judged the last alpha and carried on. I assert on the poll's result with its own message, which sharpens the test instead of loosening it.

A shortened wait could otherwise hide errors. The InfiniteCrash test asserts Engine.errors is empty after the effect ends, and that assertion used to run only after a full ten seconds. With the poll it can run sooner, and the Slow half that follows never looked at errors. I add a second Assert.Empty(Engine.errors) at the very end, after the Slow effect has run its course. Errors logged during either round are then still caught, and over at least as long a stretch of game time as before.

Besides the changed waits, the only other addition is using System for Func<bool>. SequenceEqual already comes from System.Linq, and Mathf and Renderer come from UnityEngine, which the file imports. The header comment still describes the file correctly, since everything still goes through the Driver's move, click and wait commands. The new helpers are private, so no other file depends on them.

What each test pins down is unchanged in substance. Every asserted layout, count, energy value, speed, alpha bound and fillDelay is the same. The backlight test additionally requires the plain material to return within its 600 steps, and the InfiniteCrash test re-checks for errors once both rounds are done. The gain is that each passing test waits only as long as the board actually needs, within the same limits as before.

@@ -5,6 +5,7 @@
  * off. Rows reads the board back in the same letters, so layouts compare as strings. Cell turns a
  * board position into the screen point that move and click take.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -72,6 +73,28 @@
 		return PuzzleBoard.Instance.allBlocksInPlay.Count(b => b.blink);
 	}
 
+	/// <summary>Waits in steps of step seconds until done holds, for at most seconds, and says whether it held.</summary>
+	private bool WaitFor(float seconds, Func<bool> done, float step = 0.05f)
+	{
+		// A fixed wait always costs its whole length, even when the board settles in a fraction
+		// of it; this checks before every step and returns at the first one that holds. The steps
+		// are counted, not summed, so that 1 s in steps of 0.05 is exactly 20 waits and never 21.
+		for (int left = Mathf.RoundToInt(seconds / step); !done(); left--)
+		{
+			if (left == 0) return false;
+			Run("wait " + step);
+		}
+		return true;
+	}
+
+	/// <summary>Whether the board has finished its checks and its rows, bottom first, read as given.</summary>
+	private static bool SettledAs(params string[] rows)
+	{
+		// Rows trims trailing empty cells, so this is the same comparison the Assert.Equal calls
+		// make on Rows; the finished check keeps a poll from ending while blocks still fall.
+		return PuzzleBoard.Instance.IsCheckComplete && Rows(rows.Length).SequenceEqual(rows);
+	}
+
 	[Fact]
 	public void StashPushesRowsAndAClickOnAGroupCrashesItAndFeedsTheMonster()
 	{
@@ -89,7 +112,9 @@
 		Lay("YYYBB");
 		Run("move " + Cell(1, 0));
 		Run("click " + Cell(1, 0));
-		Run("wait 1");
+		// Polled for up to 1 s: the crash is done once the row reads back and the monster has
+		// been fed.
+		WaitFor(1f, () => SettledAs("...BB") && energy.currentEnergy == 53);
 		Assert.Equal(new[] { "...BB" }, Rows(1));
 		// Crashing the three yellows raised the energy from 50 to 53.
 		Assert.Equal(53, energy.currentEnergy);
@@ -133,7 +158,7 @@
 		Run("click " + Cell(4, 1));
 		Run("wait 0.1");
 		Assert.True(PuzzleBoard.Instance.GetComponent<PuzzleBoardShaker>().IsAnimating());
-		Run("wait 1");
+		WaitFor(1f, () => SettledAs("BBP", "PPP", "GGG"));
 		Assert.Equal(new[] { "BBP", "PPP", "GGG" }, Rows(3));
 	}
 
@@ -144,14 +169,16 @@
 		Lay("BPPPG", "YBBBG", "YGYBG");
 		Run("move " + Cell(2, 0));
 		Run("click " + Cell(2, 0));
-		Run("wait 1");
+		// Each wait is polled for up to its old length and ends once the rows read back and the
+		// board has finished its check, so the next click never lands on falling blocks.
+		WaitFor(1f, () => SettledAs("BBBBG", "YGYBG", "Y...G"));
 		// The bottom row's three purples crashed, and the blocks above each of them fell one row.
 		Assert.Equal(new[] { "BBBBG", "YGYBG", "Y...G" }, Rows(3));
 		// This blue group has five blocks: the bottom row's four plus the one above column 3.
 		// Crashing it empties column 3, with one column to its right and three to its left.
 		Run("move " + Cell(1, 0));
 		Run("click " + Cell(1, 0));
-		Run("wait 1.5");
+		WaitFor(1.5f, () => SettledAs("YGYG", "Y..G", "...G"));
 		// the emptied column closes up: the smaller side (the right column) moves left
 		Assert.Equal(new[] { "YGYG", "Y..G", "...G" }, Rows(3));
 	}
@@ -187,7 +214,7 @@
 		PuzzleBoard.Instance.shiftEnabled = false;
 		Run("move " + Cell(1, 0));
 		Run("click " + Cell(1, 0));
-		Run("wait 1");
+		WaitFor(1f, () => PuzzleBoard.Instance.allBlocksInPlay.Count == 0 && PuzzleBoard.Instance.IsCheckComplete);
 		Assert.Empty(PuzzleBoard.Instance.allBlocksInPlay);
 	}
 
@@ -226,10 +253,12 @@
 		Run("move " + Cell(0, 0));
 		Run("click " + Cell(0, 0));
 		Run("wait 2.5");
-		// The ability raises walkSpeed by half (checked to three decimals), and ten seconds later
-		// it is back to normal.
+		// The ability raises walkSpeed by half (checked to three decimals), and within ten seconds
+		// more it is back to normal.
 		Assert.Equal(speed * 1.5f, monster.movement.walkSpeed, 3);
-		Run("wait 10");
+		// Polled from the same point, so the check still comes 12.5 s after the click at the
+		// latest, and the wait ends as soon as the ability wears off.
+		WaitFor(10f, () => Mathf.Abs(monster.movement.walkSpeed - speed) < 0.0005f);
 		Assert.Equal(speed, monster.movement.walkSpeed, 3);
 	}
 
@@ -247,8 +276,9 @@
 			TokenManager.Instance.GetToken().Wake(monster.position + Vector3.up);
 			Run("wait 0.1");
 		}
-		Run("wait 6");
-		// The blast removed at least 20 of the 55 blocks.
+		// Polled for up to 6 s: the wait ends once the blast has removed at least 20 of the 55
+		// blocks and the board has finished its checks.
+		WaitFor(6f, () => PuzzleBoard.Instance.allBlocksInPlay.Count <= 55 - 20 && PuzzleBoard.Instance.IsCheckComplete);
 		Assert.True(PuzzleBoard.Instance.allBlocksInPlay.Count <= 55 - 20);
 		Assert.True(PuzzleBoard.Instance.IsCheckComplete);
 	}
@@ -263,31 +293,39 @@
 		Assert.Equal(CustomCursor.State.Special, CustomCursor.Instance.state);
 		Run("move " + Cell(1, 0));
 		Run("click " + Cell(1, 0));
-		Run("wait 1");
+		WaitFor(1f, () => PuzzleBoard.Instance.allBlocksInPlay.Count == 2 && PuzzleBoard.Instance.IsCheckComplete);
 		Assert.Equal(2, PuzzleBoard.Instance.allBlocksInPlay.Count);
 		// at its end the board's backlight stops blinking and fades out before the plain one comes back
-		Material backlight = PuzzleBoard.Instance.transform.Find("Grid Backlight").renderer.material;
+		// The backlight is found once; each step only reads its material.
+		Renderer backlightRenderer = PuzzleBoard.Instance.transform.Find("Grid Backlight").renderer;
+		Material backlight = backlightRenderer.material;
 		float alpha = 1f;
-		// The loop runs for at most 600 waits of 0.02 s while the backlight keeps the same
-		// material, and it reads the alpha before each wait. The alpha kept is therefore the last
-		// one seen before the plain material replaced it.
-		for (int frame = 0; frame < 600 && PuzzleBoard.Instance.transform.Find("Grid Backlight").renderer.material == backlight; frame++)
-		{
+		// The poll runs for at most 600 steps of 0.02 s while the backlight keeps the same
+		// material, and it reads the alpha on each check that still finds it. The alpha kept is
+		// therefore the last one seen before the plain material replaced it, and the plain one
+		// must come back within those 600 steps.
+		bool replaced = WaitFor(12f, () =>
+		{
+			if (backlightRenderer.material != backlight) return true;
 			alpha = backlight.GetColor("_TintColor").a;
-			Run("wait 0.02");
-		}
+			return false;
+		}, 0.02f);
+		Assert.True(replaced, "the plain backlight had not come back after 12 s");
 		Assert.True(alpha < 0.1f, "the backlight was at " + alpha + " when the plain one came back");
-		Run("wait 10");
-		// Ten seconds on, the minimum group size is back to three.
+		// Within ten seconds on, the minimum group size is back to three; the wait ends as soon
+		// as it is.
+		WaitFor(10f, () => PuzzleBoard.Instance.minBlocksToCrash == 3);
 		Assert.Equal(3, PuzzleBoard.Instance.minBlocksToCrash);
 		Assert.Empty(Engine.errors);
 
 		StartRound(token: (int)Token.Type.Slow);
 		new TokenEffectTriggeredMessage(Token.Type.Slow);
 		Run("wait 0.5");
-		// Slow sets the stash's fillDelay to 5, and it returns to 0.5 after ten seconds.
+		// Slow sets the stash's fillDelay to 5, and it returns to 0.5 within ten seconds more.
 		Assert.Equal(5f, PuzzleStash.Instance.fillDelay, 3);
-		Run("wait 10");
+		WaitFor(10f, () => Mathf.Abs(PuzzleStash.Instance.fillDelay - 0.5f) < 0.0005f);
 		Assert.Equal(0.5f, PuzzleStash.Instance.fillDelay, 3);
+		// The polled waits can end early, so errors from either round are checked again at the end.
+		Assert.Empty(Engine.errors);
 	}
 }
